The init-component test only runs with post-processing off and a fixed SFX volume of 0.3. Nothing checks that enabling post-processing grants the effects. Nothing checks that the lamp's audio volume follows the SFX setting, so a hard-coded 0.3 would still pass. Both cases need coverage.

The `Bank` helper builds a `DataBank` whose post-processing flag follows its argument, but it always writes 0.3 into `SFX_value`. The only test of the whole init set, `InitComponentsFollowThePostProcessingSetting`, calls `Bank(false)` for every component. It then asserts that the Light is disabled, that the flicker, flare and lightning permissions are false, and that the AudioSource volume is 0.3. That proves the "off" direction and little more. An init component that ignored the flag and always disabled effects would pass. So would one that set the volume to a literal 0.3 instead of reading the setting.

I want the helper to accept an SFX value while keeping 0.3 as the default. Every existing `Bank(false)` and `Bank(true)` call then means exactly what it means today. I prefer an optional parameter over a second helper. The helper's job is already "a bank with these settings", and its doc comment only needs to say the volume is now a default rather than fixed. I also considered switching the existing test to a different volume. I rejected that because it loosens nothing but also proves nothing new about the flag.

The new case mirrors the existing one with `Bank(true, 0.7f)` for all four init components. It expects the Light enabled and `postProcAllowed`, `flareAllowed` and `ALLOWED` all true. A MainCamera object is still created, because the lightning setup probably looks the camera up. I don't repeat the camera-identity check; the existing test already pins that.

With the current helper, `Bank(false)` yields PostProc_value false and SFX_value 0.3. After the change it yields exactly the same. `Bank(true, 0.7f)` yields PostProc_value true and SFX_value 0.7, so the lamp's AudioSource volume should read 0.7. Since 0.7 differs from the old fixed value, that assertion can only pass if the volume truly comes from the setting. The lightning test's `Bank(true)` call keeps volume 0.3 and is unaffected.

@@ -17,14 +17,14 @@
     public class PostProcessingTests : SceneTest
     {
         /// <summary>
-        /// Post-processing follows the argument, while the SFX volume is fixed at 0.3, the value
+        /// Post-processing follows the argument, while the SFX volume defaults to 0.3, the value
         /// the first test expects to see on the lamp's AudioSource.
         /// </summary>
-        private static DataBank Bank(bool postProcessing)
+        private static DataBank Bank(bool postProcessing, float sfx = 0.3f)
         {
             var bank = new DataBank();
             bank.Stats.Settings.PostProc_value = postProcessing;
-            bank.Stats.Settings.SFX_value = 0.3f;
+            bank.Stats.Settings.SFX_value = sfx;
             return bank;
         }
 
@@ -52,6 +52,24 @@
         }
 
         [Fact]
+        public void InitComponentsAllowEffectsAndFollowTheSfxVolumeWhenEnabled()
+        {
+            Make("Camera", "MainCamera");
+            var lamp = Make("Lamp");
+            lamp.AddComponent<EnableLensFlare>().INITIALIZE(Bank(true, 0.7f));
+            lamp.AddComponent<InitLightFlicker>().INITIALIZE(Bank(true, 0.7f));
+            lamp.AddComponent<InitLensFlare>().INITIALIZE(Bank(true, 0.7f));
+            lamp.AddComponent<InitializeLightning>().INITIALIZE(Bank(true, 0.7f));
+
+            // A volume other than the default 0.3 shows the AudioSource reads the SFX setting.
+            Assert.True(lamp.GetComponent<Light>().enabled);
+            Assert.True(lamp.GetComponent<LightFlicker>().postProcAllowed);
+            Assert.True(lamp.GetComponent<LensFlareTrigger>().flareAllowed);
+            Assert.True(lamp.GetComponent<Lightning>().ALLOWED);
+            Assert.Equal(0.7f, lamp.GetComponent<AudioSource>().volume);
+        }
+
+        [Fact]
         public void LightFlickersOnlyWhileAllowed()
         {
             var flicker = Make("Lamp").AddComponent<LightFlicker>();
